The service helper's logs say too little to diagnose a failed deployment step. A missing service is reported as false with no log entry at all. Any status other than Stopped or StopPending is logged as "running", even when the service is paused or starting. A service that is still stopping is logged as plainly "stopped". The stop request logs nothing when it skips the stop or after it sends one. Error entries keep only the outer message and lose the underlying Windows error and its code. Each log line should state the real status and the real cause.

The class wraps ServiceController in three calls. IsServiceInstalled reads DisplayName and treats an InvalidOperationException as "not installed". IsServiceStopped counts Stopped and StopPending as stopped and logs a warning either way. StopService sends Stop unless the service is already Stopped or StopPending, and it does not wait. All three are the checks an automation run depends on. When a run misbehaves, the log is the only record of what each call saw.

Several gaps make that record hard to trust. IsServiceInstalled's catch block discards the exception and returns false without logging. A caller that then skips a step leaves no trace of why. The exception message usually names the service and the machine it was looked up on, and that is exactly what is needed when the wrong name or machine is the cause.

IsServiceStopped logs "Service {0} is running." for every status outside the two stop states. ServiceControllerStatus also has StartPending, Running, ContinuePending, PausePending and Paused. A paused service logged as running sends whoever reads the log in the wrong direction. The true branch has a similar flaw. It logs "is stopped" for StopPending as well, so the log hides the fact that the method deliberately treats a stopping service as stopped. Including sc.Status in both messages fixes the first problem. Splitting the true branch into a StopPending message and a Stopped message fixes the second. The return values do not change. StopPending still returns true, and every other non-stopped status still returns false.

StopService logs only when it actually calls Stop, and that message also omits the status it saw. When the service is already Stopped or StopPending, the method returns true silently. After Stop is issued, nothing in the log says the call did not wait. That matters because the method's own summary says true does not mean "finished stopping". So I will log the status before stopping, log once Stop returns that the request went out without waiting, and log an else branch that names the status under which no stop was requested. The control flow stays the same: Stop is still called under exactly the same condition, and the method still returns true in both cases.

For the status text I read sc.Status again inside the log calls rather than restructuring the conditions around a local. On the controller the status is probably cached until Refresh is called, so the logged value should match the one the condition tested. In StopService the status is read for the log before Stop, so the value logged is the one that led to the stop.

The error paths are the last gap. Both catch blocks format only e.Message. ServiceController typically throws InvalidOperationException with a generic text such as "cannot open service", and the real reason sits in a Win32Exception as InnerException. That inner exception carries its own message and NativeErrorCode. Access denied, a service that cannot accept the control and a missing service all look alike from the outer message. I will add one small private static helper, DescribeError. It returns the message alone when there is no inner exception. When the inner exception is a Win32Exception, it appends that exception's message and native code. For any other inner exception, it appends the type name and message. That needs a using directive for System.ComponentModel, which is in the standard library.

A helper is better than repeating the formatting in each catch because three places use it. IsServiceInstalled's new warning uses it too. Keeping it private and static avoids any change to the IServiceControllerWrapper surface. The exception itself is still passed as the second argument to _logger.Error, as it is today, so anything the logger does with the stack trace is unaffected.

I am limiting myself to WarnFormat and Error(string, Exception), which the class already uses, instead of guessing at debug-level methods on Log. The "not installed" case therefore becomes a warning. That fits, because callers probably ask whether a service is installed right before acting on it. The catch in IsServiceInstalled still catches only InvalidOperationException, so other exceptions still reach the caller, and the comment about that stays true.

Here is a worked example. For a service named "Spooler" that is paused, IsServiceStopped today logs "Service Spooler is running." and returns false. Afterwards it logs "Service Spooler is not stopped (status: Paused)." and still returns false. For StopService on a service the process may not control, today's error entry ends with the outer text such as "Cannot open Spooler service on computer '.'.". Afterwards the same entry also carries the Win32 message and its code, for example access denied with code 5. The method still returns false. For a name that does not exist, IsServiceInstalled still returns false, but now a warning records the exception text.

Edge cases to keep in mind: e.InnerException may be null, which the helper handles by returning e.Message unchanged. So an error without an inner exception produces exactly the same text as today. The class summaries stay accurate, because IsServiceStopped still logs warnings on both outcomes and StopService still only requests the stop.

A test would use a fake Log. It should check three things. A paused status produces the "not stopped (status: Paused)" warning and returns false. StopPending produces the "treating it as stopped" warning and returns true. DescribeError, reached through a failing call, contains the Win32 native error code when the inner exception is a Win32Exception and equals the plain message when there is none.

@@ -4,6 +4,7 @@
  * own controller per call. The stop checks treat StopPending the same as Stopped.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 using AutomationManager.Logging;
 
@@ -35,8 +36,9 @@
                     return sc.DisplayName.Length >= 0;
                 }
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException e)
             {
+                _logger.WarnFormat("Service {0} is not installed: {1}", serviceName, DescribeError(e));
                 return false;
             }
         }
@@ -54,16 +56,23 @@
                     if (sc.Status != ServiceControllerStatus.Stopped &&
                         sc.Status != ServiceControllerStatus.StopPending)
                     {
-                        _logger.WarnFormat("Service {0} is running.", serviceName);
+                        _logger.WarnFormat("Service {0} is not stopped (status: {1}).", serviceName, sc.Status);
                         return false;
                     }
-                    _logger.WarnFormat("Service {0} is stopped.", serviceName);
+                    if (sc.Status == ServiceControllerStatus.StopPending)
+                    {
+                        _logger.WarnFormat("Service {0} is stopping (status: {1}), treating it as stopped.", serviceName, sc.Status);
+                    }
+                    else
+                    {
+                        _logger.WarnFormat("Service {0} is stopped.", serviceName);
+                    }
                     return true;
                 }
             }
             catch (Exception e)
             {
-                _logger.Error(string.Format("Error when trying to check service stopped status {0}, error: {1}", serviceName, e.Message), e);
+                _logger.Error(string.Format("Error when trying to check service stopped status {0}, error: {1}", serviceName, DescribeError(e)), e);
                 return false;
             }
         }
@@ -81,8 +90,13 @@
                     if (sc.Status != ServiceControllerStatus.Stopped &&
                         sc.Status != ServiceControllerStatus.StopPending)
                     {
-                        _logger.WarnFormat("Service {0} is working, stopping...", serviceName);
+                        _logger.WarnFormat("Service {0} is working (status: {1}), stopping...", serviceName, sc.Status);
                         sc.Stop();
+                        _logger.WarnFormat("Stop requested for service {0}; not waiting for it to finish stopping.", serviceName);
+                    }
+                    else
+                    {
+                        _logger.WarnFormat("Service {0} is already {1}, no stop requested.", serviceName, sc.Status);
                     }
 
                     return true;
@@ -90,9 +104,30 @@
             }
             catch (Exception e)
             {
-                _logger.Error(string.Format("Error when trying to stop service {0}, error: {1}", serviceName, e.Message), e);
+                _logger.Error(string.Format("Error when trying to stop service {0}, error: {1}", serviceName, DescribeError(e)), e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for the log: the exception message, followed by the inner
+        /// exception's details when there is one. ServiceController usually wraps the Win32
+        /// error that explains the failure, so its message and native code are included.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            if (e.InnerException == null)
+            {
+                return e.Message;
+            }
+
+            Win32Exception win32 = e.InnerException as Win32Exception;
+            if (win32 != null)
+            {
+                return string.Format("{0} ({1}, code {2})", e.Message, win32.Message, win32.NativeErrorCode);
+            }
+
+            return string.Format("{0} ({1}: {2})", e.Message, e.InnerException.GetType().Name, e.InnerException.Message);
         }
         
     }
